The penalty cut-off lookup and the attendance check are hard to review because their meaning sits in bare numbers. Select conditions carry codes such as 17, 18, 21 and 13, the attendance summary is joined with a plain 3, and the from/to pair is written at slots 0 and 1 but read back at 1 and 2. A swapped or mistyped number would look just as plausible as the right one. Make these conditions and the date pair readable in the code itself, with the same rows selected and the same dates returned.

The cut-off lookup and the attendance check both rest on a date window, and both describe it in numbers. The period select compares PayCycle with code 18, PeriodStartDate with 17 and PeriodEndDate with 21, and ties them together with 13. The attendance select uses 21 against ValidFrom, 17 against ValidTo, 18 for worker and date, and 13 again. To check either one, a reader has to know what each code means.

The nesting makes it worse. The second and third comparisons of the period select are built inside other calls, so the code that belongs to a comparison ends up at the far end of a long line, right beside the 13 that joins it to its neighbour. In the final Where, 21 and 13 are only a few characters apart. Swapping them would still compile and would be easy to miss in review.

The meanings can be worked out from use. 18 compares a pay cycle reference with a RecId, and also a worker with a worker, so it is equality. 13 always takes two finished conditions, so it is a logical and. 17 sits between PeriodStartDate and the transaction date and between TransDate and ValidTo, while 21 sits in the opposite positions, so they are the lower-or-equal and greater-or-equal comparisons. That they include the boundary is my inference, and it is probably right for date ranges with inclusive ends. It still has to be checked against the platform library before the names are trusted.

The join code 3 needs the same care. The attendance summary is joined to the worker's days on worker and date, yet a day found by the select is treated as one whose attendance was not processed. That only makes sense if the join keeps days without a matching summary, so 3 is a not-exists join. The present comment only says that the summary is joined, which a reader could easily take to mean that matching rows are wanted. I want both the name and the comment to say the opposite plainly.

The date pair has a related problem. It is filled through AddToContainer at indexes 1 and 0, with the to date written first, and it is read through qpeek at positions 1 and 2. Both are right, because one counts from zero and the other from one, but the number 1 means the to date when writing and the from date when reading. Two separate blocks fill the pair, one for an open period and one for the null dates, and a comment has to promise that they agree.

I therefore give the codes names as private constants: QueryOperatorAnd, QueryOperatorLessOrEqual, QueryOperatorEqual, QueryOperatorGreaterOrEqual and QueryJoinNotExists. The two positions become CutOffFromDatePosition and CutOffToDatePosition, held as the one-based values that qpeek takes. A small private method, BuildCutOffDatePair, is the only place that subtracts one to get the slot for AddToContainer.

Constants suit this better than an enum. The calls take plain integer literals today, and a constant of type System.Int32 goes in the same argument without a cast, whereas an enum would need one at every use and bring back some of the noise. I also considered wrapping newBinNode in small helpers for equality and for and. That would hide the platform call behind a private vocabulary for only two selects, so naming the codes and giving each comparison its own local seems enough.

For the same reason I unfold the nested conditions. The period select becomes payCycleMatch, startsOnOrBefore and endsOnOrAfter, which are then combined. The tree passed to Where keeps its shape: pay cycle and start date are joined first, and that result is joined with the end date. The attendance select gets onOrAfterValidFrom and onOrBeforeValidTo for the day range, and sameWorker and sameDay for the join. The Join call stays between the two Where calls, so each condition is still attached to its own buffer at the same point.

Take a transaction date of 15 March and a period for the configured pay cycle that runs from 1 March to 31 March, open, with cut-offs 20 February and 19 March. The present lines build 1 March 17 15 March and 31 March 21 15 March, both of which hold, and the pair comes out with 20 February in slot 0 and 19 March in slot 1. The new lines pass the same 17 and 21 under their names, and BuildCutOffDatePair writes the to date at 2 - 1 and the from date at 1 - 1, so the pair is identical. The attendance check then reads 20 February at position 1 and 19 March at position 2, as it does now.

Now take the failing case, where no pair has been built and result is still null. Today two null dates go into two locals, then into a fresh array at slots 1 and 0. With the shared method, both arguments come from Global.dateNull() and land in the same two slots. The attendance check still reads two null dates, and callers still get an array of length two rather than null.

The edges of the ranges deserve a thought, because a wrong name would mislead exactly there. If the transaction date is 1 March, equal to the period start, the outcome depends on whether 17 includes equality. The number passed is 17 before and after, so the row chosen cannot change. If 17 turned out to be strict, the name would be wrong while the behaviour stayed as it is, which is why I want the codes confirmed and not only assumed.

Two comments have to move with the code. The one above the attendance select should say that it looks for days inside the commitment that have no summary, since that is what the not-exists join expresses. The one above the qpeek calls speaks of positions 1 and 2 and should point to the method that fills the pair. The remark that the open-period pair matches the null-date pair is no longer needed, because both come from the same method.

None of the places I touch is a method signature or a message text. I know that the attendance check feeds a validation elsewhere in the program and that the lookup is reached through a wrapper with the same arguments, and neither should notice anything. The new members are private, so their names only have to avoid clashing with the rest of this partial class. I chose long, specific names for that reason, and a build will settle it.

A test should pin down the pair first: an open period gives the from date at position 1 and the to date at position 2, and a missing period gives two null dates. For the selects, I would use a transaction date on the first day of a period, one on the last day and one just past it. For attendance, one worker with a summary for every day in the window should pass, and the same worker with a single day missing should fail with that day named. Those cases would catch a swapped code in either select.

@@ -22,6 +22,32 @@
 	
 	public partial class MPPayCycleWorkers : Microsoft.Dynamics.Ax.Xpp.Common
 	{
+		// Operator codes that newBinNode takes when a select condition is built.
+		private const System.Int32 QueryOperatorAnd = 13;
+		private const System.Int32 QueryOperatorLessOrEqual = 17;
+		private const System.Int32 QueryOperatorEqual = 18;
+		private const System.Int32 QueryOperatorGreaterOrEqual = 21;
+		
+		// Join kind that keeps a row only when the joined table has no matching row.
+		private const System.Int32 QueryJoinNotExists = 3;
+		
+		// Positions of the two dates in a cut-off date pair, counted from one as qpeek does.
+		private const System.Int32 CutOffFromDatePosition = 1;
+		private const System.Int32 CutOffToDatePosition = 2;
+		
+		/// <summary>
+		/// Packs a from date and a to date into the two-slot container that GetPenaltyCutOffDates
+		/// returns. AddToContainer counts slots from zero, so each position is lowered by one.
+		/// </summary>
+		private static System.Object[] BuildCutOffDatePair(Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate)
+		{
+			System.Object[] datePair = new System.Object[2];
+			Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(_toDate, CutOffToDatePosition - 1, datePair);
+			Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(_fromDate, CutOffFromDatePosition - 1, datePair);
+			
+			return datePair;
+		}
+		
 		/// <summary>
 		/// Returns a two-slot container: slot 0 holds the cut-off from date and slot 1 the cut-off
 		/// to date of the penalty pay period matched to _transDate. The pair is filled only when
@@ -98,9 +124,20 @@
 					// cycle and whose start and end dates are compared against _transDate.
 					penaltyPayPeriod.Find(penaltyPayPeriod.__tablehandle());
 					penaltyPayPeriod.FirstOnly();
-					Microsoft.Dynamics.Ax.Xpp.binNode payCycleMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(penaltyPayPeriod, MPPenaltyPayPeriod.__k_PayCycle_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(penaltyPayCycle.RecId), 18);
-					Microsoft.Dynamics.Ax.Xpp.binNode startDateMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(payCycleMatch, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(penaltyPayPeriod, MPPenaltyPayPeriod.__k_PeriodStartDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_transDate), 17), 13);
-					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(startDateMatch, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(penaltyPayPeriod, MPPenaltyPayPeriod.__k_PeriodEndDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_transDate), 21), 13), penaltyPayPeriod);
+					Microsoft.Dynamics.Ax.Xpp.binNode payCycleMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+						Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(penaltyPayPeriod, MPPenaltyPayPeriod.__k_PayCycle_ID),
+						new Microsoft.Dynamics.Ax.Xpp.valueNode(penaltyPayCycle.RecId),
+						QueryOperatorEqual);
+					Microsoft.Dynamics.Ax.Xpp.binNode startsOnOrBefore = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+						Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(penaltyPayPeriod, MPPenaltyPayPeriod.__k_PeriodStartDate_ID),
+						new Microsoft.Dynamics.Ax.Xpp.valueNode(_transDate),
+						QueryOperatorLessOrEqual);
+					Microsoft.Dynamics.Ax.Xpp.binNode endsOnOrAfter = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+						Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(penaltyPayPeriod, MPPenaltyPayPeriod.__k_PeriodEndDate_ID),
+						new Microsoft.Dynamics.Ax.Xpp.valueNode(_transDate),
+						QueryOperatorGreaterOrEqual);
+					Microsoft.Dynamics.Ax.Xpp.binNode startDateMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(payCycleMatch, startsOnOrBefore, QueryOperatorAnd);
+					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(startDateMatch, endsOnOrAfter, QueryOperatorAnd), penaltyPayPeriod);
 					penaltyPayPeriod.EndFind();
 					
 					// A RecId of 0 means the select found no row.
@@ -127,14 +164,7 @@
 					}
 					else if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(penaltyPayPeriod.RecId) && penaltyPayPeriod.PeriodStatus == Dynamics.AX.Application.PayrollPeriodStatus.Open)
 					{
-						Microsoft.Dynamics.Ax.Xpp.AxShared.Date cutoffFromDate = penaltyPayPeriod.CutoffFromDate;
-						Microsoft.Dynamics.Ax.Xpp.AxShared.Date cutoffToDate = penaltyPayPeriod.CutoffToDate;
-						// From date goes in slot 0 and to date in slot 1, matching the null-date
-						// pair built below.
-						System.Object[] cutoffDates = new System.Object[2];
-						Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(cutoffToDate, 1, cutoffDates);
-						Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(cutoffFromDate, 0, cutoffDates);
-						result = cutoffDates;
+						result = BuildCutOffDatePair(penaltyPayPeriod.CutoffFromDate, penaltyPayPeriod.CutoffToDate);
 					}
 				}
 				else if (_logError)
@@ -146,12 +176,7 @@
 				// Any failure path ends here, giving callers a fixed two-slot shape to read.
 				if (result == null)
 				{
-					Microsoft.Dynamics.Ax.Xpp.AxShared.Date emptyFromDate = Global.dateNull();
-					Microsoft.Dynamics.Ax.Xpp.AxShared.Date emptyToDate = Global.dateNull();
-					System.Object[] emptyDates = new System.Object[2];
-					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(emptyToDate, 1, emptyDates);
-					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(emptyFromDate, 0, emptyDates);
-					result = emptyDates;
+					result = BuildCutOffDatePair(Global.dateNull(), Global.dateNull());
 				}
 				
 				// The post handler receives the final arguments and result, and whatever it
@@ -242,10 +267,10 @@
 					// Logging is forced on, so GetPenaltyCutOffDates reports its own failures,
 					// tagged with this row's pay cycle, worker and RecId.
 					System.Object[] cutOffDates = GetPenaltyCutOffDates(_mpPaycycles.TransDate, true, PayCycleID, Worker, this.RecId);
-					// Positions 1 and 2 are read as the from and to dates, in the order
-					// GetPenaltyCutOffDates fills its container.
-					fromDate = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(cutOffDates, 1));
-					toDate = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(cutOffDates, 2));
+					// The dates are read from the same positions at which BuildCutOffDatePair
+					// stores them.
+					fromDate = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(cutOffDates, CutOffFromDatePosition));
+					toDate = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(cutOffDates, CutOffToDatePosition));
 					
 					// A null date means the lookup failed and was already reported, so the method
 					// returns false without a further message.
@@ -268,15 +293,27 @@
 					workerTmp.populateTableWithDates(Worker, fromDate, toDate);
 					workerTmp.Find(workerTmp.__tablehandle());
 					workerTmp.FirstOnly();
-					// Restricts the days by comparison with the commitment's ValidFrom and
-					// ValidTo, and joins the attendance summary on worker and TransDate.
-					Microsoft.Dynamics.Ax.Xpp.binNode validFromMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerTmp, MPWorkerTmp.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(legalCommitment.ValidFrom), 21);
-					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(validFromMatch, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerTmp, MPWorkerTmp.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(legalCommitment.ValidTo), 17), 13), workerTmp);
-					attendanceSummary.Join(3, workerTmp, attendanceSummary.__tablehandle());
-					Microsoft.Dynamics.Ax.Xpp.fieldExpr summaryWorkerField = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(attendanceSummary, MPAttendanceSummary.__k_Worker_ID);
-					Microsoft.Dynamics.Ax.Xpp.binNode workerMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(summaryWorkerField, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerTmp, MPWorkerTmp.__k_Worker_ID), 18);
-					Microsoft.Dynamics.Ax.Xpp.fieldExpr summaryTransDateField = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(attendanceSummary, MPAttendanceSummary.__k_TransDate_ID);
-					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(workerMatch, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(summaryTransDateField, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerTmp, MPWorkerTmp.__k_TransDate_ID), 18), 13), attendanceSummary);
+					// Looks for a day between the commitment's ValidFrom and ValidTo that has no
+					// attendance summary for the same worker and TransDate.
+					Microsoft.Dynamics.Ax.Xpp.binNode onOrAfterValidFrom = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+						Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerTmp, MPWorkerTmp.__k_TransDate_ID),
+						new Microsoft.Dynamics.Ax.Xpp.valueNode(legalCommitment.ValidFrom),
+						QueryOperatorGreaterOrEqual);
+					Microsoft.Dynamics.Ax.Xpp.binNode onOrBeforeValidTo = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+						Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerTmp, MPWorkerTmp.__k_TransDate_ID),
+						new Microsoft.Dynamics.Ax.Xpp.valueNode(legalCommitment.ValidTo),
+						QueryOperatorLessOrEqual);
+					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(onOrAfterValidFrom, onOrBeforeValidTo, QueryOperatorAnd), workerTmp);
+					attendanceSummary.Join(QueryJoinNotExists, workerTmp, attendanceSummary.__tablehandle());
+					Microsoft.Dynamics.Ax.Xpp.binNode sameWorker = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+						Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(attendanceSummary, MPAttendanceSummary.__k_Worker_ID),
+						Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerTmp, MPWorkerTmp.__k_Worker_ID),
+						QueryOperatorEqual);
+					Microsoft.Dynamics.Ax.Xpp.binNode sameDay = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+						Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(attendanceSummary, MPAttendanceSummary.__k_TransDate_ID),
+						Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workerTmp, MPWorkerTmp.__k_TransDate_ID),
+						QueryOperatorEqual);
+					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(sameWorker, sameDay, QueryOperatorAnd), attendanceSummary);
 					workerTmp.EndFind();
 					
 					// A found row is treated as a day whose attendance was not processed, and its
